The three pointer holders, for the UTF-8 memory stream, the memory stream and the file stream, each repeat the same raw field handling. Each one stores the pointer at offset 0, sets or clears the flag byte at offset 4, and takes the pointer out while zeroing both. The flag encoding alone is written out six times. The "set up" functions also repeat, word for word, what each holder's own clear and replace functions already do. Any future change to the holder layout has to be copied by hand into about a dozen spots. The field handling should exist once, with no change in behaviour for any caller.

The holder functions come in three parallel sets, one each for the ka, kb and kc holder types. Each set has a take function (ecm, ecq, ecu), a getter, a release wrapper, a setup function (ecp, ect, ecx), a clear function (ecy, edb, ede) and a replace function (ecz, edc, edf). The getters and release wrappers are already one-liners. The other four kinds repeat the same raw pointer arithmetic for every holder type.

All three holder types share one layout. The held pointer is at offset 0 and the flag byte is at offset 4. Every take function reads the pointer as an int, writes 0 to the int at 0, writes 0 to the byte at 4 and returns the int cast to the typed pointer. Every clear function writes 0 to the byte at 4 and then 0 to the int at 0. Every replace function calls the holder's release routine (eda, edd or edg), stores p through a typed pointer-to-pointer, and computes the flag.

The flag uses a double negation: `((p == null) ? 1 : 0) == 0 ? 1 : 0`. The ecp copy even carries a comment explaining it. That expression appears six times, and it only means "1 when p is not null, 0 otherwise".

The setup functions are the clearest duplication. ecp writes 0 to the flag, writes 0 to the pointer, calls eda, stores p, sets the flag and returns a. That is exactly the body of ecy followed by the body of ecz, with a returned instead of p. ect mirrors edb plus edc, and ecx mirrors ede plus edf.

My plan has two parts. First, I move the raw field work into three small helpers that take the holder as void*: one clears, one stores a pointer and sets the flag, and one takes the pointer out. Second, I make each typed function a thin wrapper. The typed functions stay, because their names and signatures are what the rest of the program calls, and each one has to pick the right release routine.

I considered a generic helper constrained to unmanaged types so that even the casts would disappear. That does not work for the replace step. eda, edd and edg are distinct functions keyed on the holder type, and a generic body cannot dispatch to the right one. Only the release-free field work is truly shared, so the helpers cover exactly that part, and void* is enough because every holder pointer converts to it implicitly.

I also considered having ecp, ect and ecx call the new helpers directly. Calling their own siblings instead (ecy then ecz, edb then edc, ede then edf) is better. It states the actual relationship: setup means clear, then replace. That matches what their summaries already say ("clear, call edd, store p, and set the flag"). If the replace function ever changes, the setup function follows it automatically.

Exact write widths and order matter here, because the program stores pointers as 32-bit ints in several places. The store helper writes p with `*(void**)a = p`, the same pointer-sized write the typed `*(DUtf8MemoryInputStream**)a = p` performs today. It then writes the flag byte, in the same order as now. The take helper still reads `*(int*)a`, zeroes the int at 0 and then the byte at 4, and returns the int. The typed take functions cast that int to their stream pointer type, just as they cast the local int today. The clear helper keeps the current order: flag first, then pointer.

For the flag I use `(sbyte)((p != null) ? 1 : 0)`. It gives the same two values as the double negation: 1 for a non-null p and 0 for null. Because the expression now says what it means, the explanatory comment is no longer needed.

The call order in the setup functions must not change. Today ecp clears the holder before calling eda, so eda always sees an empty holder. A holder that has never been initialised is therefore never released with garbage contents. Under the new shape, ecy runs first and clears the flag and the pointer. ecz then calls eda on that cleared holder, stores p and sets the flag. So eda still runs exactly once on an empty holder. ect and ecx behave the same way with edd and edg.

Here is an example with a non-null stream at address 4096. Today ecp(a, p) leaves the int at 0 equal to 4096 and the byte at 4 equal to 1, and returns a. ecm(a) then returns the pointer 4096 and leaves both fields at 0. Under the new lines, ecp goes through ecy and ecz: the fields become 0 and 0, eda runs, then the pointer is 4096 and the flag is 1, and a is returned. ecm goes through the take helper and returns 4096 with both fields zeroed. With p null, both versions leave the pointer at 0 and the flag at 0, and ecz, edc and edf return null.

The summaries stay accurate, with one exception. The comment on the double negation in ecp goes away with the expression it described. I also add one summary above the helpers, stating the shared layout and that the helpers never release anything. That makes it clear why the typed replace functions still call their own release routine before storing. The getters ecn, ecr and ecv and the release wrappers eco, ecs and ecw already read the layout in one line each, so I leave them as they are.

A test should pin down the field contents for each of the three holder types. After setup with a non-null pointer, the holder holds that pointer and the flag is 1. After setup with null, the flag is 0. Take returns the stored pointer and leaves both fields zero without calling the release routine. Replace calls the release routine exactly once, on the previous contents, before storing. Setup calls it once on a holder that is already empty. The test should also check that clear touches nothing besides the two fields, for example by placing a sentinel byte at offset 5 and verifying it is unchanged.

@@ -690,15 +690,45 @@
     }
 
     /// <summary>
-    /// Hands the held pointer to the caller and clears both the pointer (int at 0) and the flag
-    /// byte at 4 without calling eda. The holder is then left empty.
-    /// </summary>
-    internal unsafe static DUtf8MemoryInputStream* ecm(ka* a)
+    /// The ka, kb and kc holders share one layout: the held pointer at offset 0 and a flag byte at
+    /// offset 4 that is 1 exactly when the pointer is not null. These helpers do the raw field work
+    /// for all three and never release anything; the typed wrappers below add the casts and the
+    /// release call (eda, edd or edg) that fits each holder.
+    /// </summary>
+    internal unsafe static void HolderClear(void* a)
+    {
+        *(sbyte*)((nint)a + 4) = 0;
+        *(int*)a = 0;
+    }
+
+    /// <summary>
+    /// Stores p and sets the flag to 1 when p is not null and to 0 otherwise.
+    /// </summary>
+    internal unsafe static void HolderStore(void* a, void* p)
+    {
+        *(void**)a = p;
+        *(sbyte*)((nint)a + 4) = (sbyte)((p != null) ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Reads the held pointer (int at 0), clears the pointer and then the flag, and returns the
+    /// value read.
+    /// </summary>
+    internal unsafe static int HolderTake(void* a)
     {
         int result = *(int*)a;
         *(int*)a = 0;
         *(sbyte*)((nint)a + 4) = 0;
-        return (DUtf8MemoryInputStream*)result;
+        return result;
+    }
+
+    /// <summary>
+    /// Hands the held pointer to the caller and clears both the pointer (int at 0) and the flag
+    /// byte at 4 without calling eda. The holder is then left empty.
+    /// </summary>
+    internal unsafe static DUtf8MemoryInputStream* ecm(ka* a)
+    {
+        return (DUtf8MemoryInputStream*)HolderTake(a);
     }
 
     internal unsafe static DUtf8MemoryInputStream* ecn(ka* a)
@@ -717,13 +747,8 @@
     /// </summary>
     internal unsafe static ka* ecp(ka* a, DUtf8MemoryInputStream* p)
     {
-        *(sbyte*)((nint)a + 4) = 0;
-        *(int*)a = 0;
-        eda(a);
-        *(DUtf8MemoryInputStream**)a = p;
-        // The double negation turns "p is not null" into 1 and a null p into 0.
-        int num = ((p == null) ? 1 : 0) == 0 ? 1 : 0;
-        *(sbyte*)((nint)a + 4) = (sbyte)num;
+        ecy(a);
+        ecz(a, p);
         return a;
     }
 
@@ -732,10 +757,7 @@
     /// </summary>
     internal unsafe static DMemoryInputStream* ecq(kb* a)
     {
-        int result = *(int*)a;
-        *(int*)a = 0;
-        *(sbyte*)((nint)a + 4) = 0;
-        return (DMemoryInputStream*)result;
+        return (DMemoryInputStream*)HolderTake(a);
     }
 
     internal unsafe static DMemoryInputStream* ecr(kb* a)
@@ -753,12 +775,8 @@
     /// </summary>
     internal unsafe static kb* ect(kb* a, DMemoryInputStream* p)
     {
-        *(sbyte*)((nint)a + 4) = 0;
-        *(int*)a = 0;
-        edd(a);
-        *(DMemoryInputStream**)a = p;
-        int num = ((p == null) ? 1 : 0) == 0 ? 1 : 0;
-        *(sbyte*)((nint)a + 4) = (sbyte)num;
+        edb(a);
+        edc(a, p);
         return a;
     }
 
@@ -767,10 +785,7 @@
     /// </summary>
     internal unsafe static DFileInputStream* ecu(kc* a)
     {
-        int result = *(int*)a;
-        *(int*)a = 0;
-        *(sbyte*)((nint)a + 4) = 0;
-        return (DFileInputStream*)result;
+        return (DFileInputStream*)HolderTake(a);
     }
 
     internal unsafe static DFileInputStream* ecv(kc* a)
@@ -788,12 +803,8 @@
     /// </summary>
     internal unsafe static kc* ecx(kc* a, DFileInputStream* p)
     {
-        *(sbyte*)((nint)a + 4) = 0;
-        *(int*)a = 0;
-        edg(a);
-        *(DFileInputStream**)a = p;
-        int num = ((p == null) ? 1 : 0) == 0 ? 1 : 0;
-        *(sbyte*)((nint)a + 4) = (sbyte)num;
+        ede(a);
+        edf(a, p);
         return a;
     }
 
@@ -802,8 +813,7 @@
     /// </summary>
     internal unsafe static void ecy(ka* a)
     {
-        *(sbyte*)((nint)a + 4) = 0;
-        *(int*)a = 0;
+        HolderClear(a);
     }
 
     /// <summary>
@@ -813,16 +823,13 @@
     internal unsafe static DUtf8MemoryInputStream* ecz(ka* a, DUtf8MemoryInputStream* p)
     {
         eda(a);
-        *(DUtf8MemoryInputStream**)a = p;
-        int num = ((p == null) ? 1 : 0) == 0 ? 1 : 0;
-        *(sbyte*)((nint)a + 4) = (sbyte)num;
+        HolderStore(a, p);
         return p;
     }
 
     internal unsafe static void edb(kb* a)
     {
-        *(sbyte*)((nint)a + 4) = 0;
-        *(int*)a = 0;
+        HolderClear(a);
     }
 
     /// <summary>
@@ -831,16 +838,13 @@
     internal unsafe static DMemoryInputStream* edc(kb* a, DMemoryInputStream* p)
     {
         edd(a);
-        *(DMemoryInputStream**)a = p;
-        int num = ((p == null) ? 1 : 0) == 0 ? 1 : 0;
-        *(sbyte*)((nint)a + 4) = (sbyte)num;
+        HolderStore(a, p);
         return p;
     }
 
     internal unsafe static void ede(kc* a)
     {
-        *(sbyte*)((nint)a + 4) = 0;
-        *(int*)a = 0;
+        HolderClear(a);
     }
 
     /// <summary>
@@ -849,9 +853,7 @@
     internal unsafe static DFileInputStream* edf(kc* a, DFileInputStream* p)
     {
         edg(a);
-        *(DFileInputStream**)a = p;
-        int num = ((p == null) ? 1 : 0) == 0 ? 1 : 0;
-        *(sbyte*)((nint)a + 4) = (sbyte)num;
+        HolderStore(a, p);
         return p;
     }
 
